Respite and transition care quotas, the days used against them, and several employee dates reach us as plain text. Anyone who needs the days left, or a real date, must parse that text themselves, and comparing it as it stands gives wrong answers: "9" sorts after "63". We want the client contract to say how many respite and transition care days remain, and the employee contract to give its start, end, deactivation and expiry dates as real dates. Blank text should mean unknown. Unreadable text should fail, naming the field. The existing text fields and the payload must stay unchanged.

ClientCommon carries RespiteQuota, RespiteDaysUsed, TransitionCareQuota and TransitionCareDaysUsed as strings, and the comment above the first of them already warns that an ordinal comparison puts "10" before "9". Employee2 does the same with StartDate, EndDate, DeactivateDate and ExpiryDate, and its comment says any date logic has to parse the text first. So the contracts state the hazard and then leave every caller to deal with it alone.

The cause is not the choice of string. Keeping the exact text received is reasonable for a contract that mirrors a service. What is missing is one agreed reading of that text. Without it, each screen or mapper that wants the days left picks its own culture, its own treatment of blanks and its own answer when the text is nonsense, and two of them can disagree about the same client.

The simplest alternative is to change the member types to decimal and DateTimeOffset?. I reject it because the typed members would no longer keep the text as sent, and code that reads these members as strings would stop compiling. It would also change how the JSON is read: a quoted number does not bind to a decimal under the default serializer options, so each member would need a converter. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The next question is whether that reading should be a property or a method. A get-only property looks natural, but System.Text.Json writes public properties whether or not they carry DataMember, so a computed value would leak into outgoing payloads unless it were marked to be ignored. Methods are invisible to both System.Text.Json and DataContractSerializer. With methods there is no attribute to forget and the element order of the XML does not move. That settles it: CalculateRespiteDaysRemaining and CalculateTransitionCareDaysRemaining on the client, and ReadStartDate, ReadEndDate, ReadDeactivateDate and ReadExpiryDate on Employee2.

For the client I expose the remaining days rather than parsed versions of all four texts. The subtraction is the question these two pairs exist to answer, and a caller handed four nullable numbers would still have to decide what a missing one means. Take a quota of "63" and days used of "9". Compared as they stand today, "9" sorts after "63", so the client appears to be over the quota. With the new method both are read as numbers and the answer is 54.

Part days matter too, so I read into decimal rather than int. A quota of "63" with "10.5" used gives 52.5, with no rounding and no binary fraction noise. If more days are used than the quota allows, say "70" against "63", the result is -7. I do not clamp that to zero, because an overrun is information, and a caller who only wants to display zero can clamp it in one step.

Blank text needs a deliberate answer. If the quota is "63" and the days used are missing, it is tempting to return 63, but that claims the client has used nothing when we have only been told nothing. Null is the honest result, and the lifted subtraction on two nullable decimals gives it for free when either side is null. The documentation on the methods says so, since a reader could reasonably expect the other behaviour.

Unreadable text is a different case from blank text, and I do not want to fold it into null. An expiry date that arrives garbled and comes back as null would probably be taken as no expiry at all, which is the worst way to be wrong. The mapping code elsewhere in the program already treats a text EndDate this way: blank becomes null, and anything else goes through DateTimeOffset.Parse with the invariant culture, which throws on bad input. I keep the same split, so the contract and the mapper agree.

A bare parse failure does not say which member was at fault, though, and with two texts feeding one subtraction that matters. I therefore use the TryParse forms and throw a FormatException naming the member, for instance "RespiteDaysUsed does not hold a day count." The message leaves out the text itself, because these are client records and exception messages tend to end up in logs. Both texts are read before subtracting, so a garbled days-used value is reported even when the quota is blank.

The accepted number styles are narrow on purpose: surrounding white space and a decimal point, and nothing else. The usual NumberStyles.Number also admits group separators, and under the invariant culture that turns "1,5" into 15, a plausible and wrong number of days. Here "1,5" fails instead. A leading minus sign fails as well, since neither a quota nor a count of days used can sensibly be below zero.

For dates I pass the invariant culture and DateTimeStyles.None, so the device's regional settings do not decide which part is the month. "2024-07-01T00:00:00+10:00" comes back as that instant with its offset intact. "2024-07-01" has no offset, so it becomes midnight at the device's local offset, the same assumption the plain Parse call makes. The invariant culture is month first: "31/12/2024" throws, but "01/02/2024" reads as 2 January. If the service ever sends day-first text, that has to be dealt with for the mapper and the contract together; what format it really uses still has to be checked.

The parsing itself goes into one internal static class in the same namespace, ContractTextReader, so the rules exist once and the public methods are single calls. Keeping it internal means no other assembly starts to depend on it as a general parsing utility. It brings in System.Globalization, which is part of the standard library. Three comments also need attention: the one on the quotas and the one on StartDate and EndDate should point to the methods that now do the parsing, and the one on Employee.DeactivateDate, which says copying from Employee2 needs an explicit parse, should name the method that performs it.

I stop short of adding something like an is-current check over StartDate and EndDate. Whether an end date includes its last day is a rule these members do not state, and a date-only text landing on midnight would make a quiet guess there easy to get wrong. Typed dates give callers what they need to apply the rule they actually have.

Tests should pin 54 for "63" and "9", 52.5 for "63" and "10.5", -7 for "63" and "70", and null when either side is null, empty or only spaces. They should check that "1,5" throws a FormatException naming the right member, and repeat the basic case for transition care so the two pairs cannot be crossed. Each Employee2 method should return its own member's date, with blank giving null and garbled text failing. I would also serialise both types to JSON and confirm that none of the new method names shows up in the output, since an unchanged payload is the promise most easily broken by a later switch to properties.

@@ -1,6 +1,7 @@
 #pragma warning disable CS1591
 
 using System;
+using System.Globalization;
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Person
 {
@@ -47,12 +48,22 @@
 		/// <summary>
 		/// The quota and days-used members are strings, so each holds the exact text received.
 		/// Comparing days used against a quota needs both parsed first, because an ordinal string
-		/// comparison puts "10" before "9".
+		/// comparison puts "10" before "9". CalculateRespiteDaysRemaining and
+		/// CalculateTransitionCareDaysRemaining do that parsing.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public string RespiteQuota { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public string RespiteDaysUsed { get; set; }
+		/// <summary>
+		/// RespiteQuota minus RespiteDaysUsed. The result is null when either text is blank, and
+		/// negative when more days are used than the quota allows. Text that is not a day count
+		/// throws FormatException. This is a method, not a property, so no serializer writes it.
+		/// </summary>
+		public Nullable<decimal> CalculateRespiteDaysRemaining()
+		{
+			return ContractTextReader.SubtractDays(RespiteQuota, nameof(RespiteQuota), RespiteDaysUsed, nameof(RespiteDaysUsed));
+		}
 		[System.Runtime.Serialization.DataMember()]
 		public string TransitionCareQuota { get; set; }
 		/// <summary>
@@ -67,6 +78,14 @@
 		public bool IsActiveEpisode { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public string TransitionCareDaysUsed { get; set; }
+		/// <summary>
+		/// TransitionCareQuota minus TransitionCareDaysUsed, under the same rules as
+		/// CalculateRespiteDaysRemaining.
+		/// </summary>
+		public Nullable<decimal> CalculateTransitionCareDaysRemaining()
+		{
+			return ContractTextReader.SubtractDays(TransitionCareQuota, nameof(TransitionCareQuota), TransitionCareDaysUsed, nameof(TransitionCareDaysUsed));
+		}
 		[System.Runtime.Serialization.DataMember()]
 		public string HealthInsurance { get; set; }
 		[System.Runtime.Serialization.DataMember()]
@@ -235,7 +254,7 @@
 		/// <summary>
 		/// System.Text.Json reads DateTimeOffset from ISO 8601 text and leaves null for a JSON
 		/// null. Employee2 declares DeactivateDate as a string, so copying between the two needs an
-		/// explicit parse or format.
+		/// explicit parse or format. Employee2.ReadDeactivateDate does the parse.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public Nullable<System.DateTimeOffset> DeactivateDate { get; set; }
@@ -396,12 +415,28 @@
 		public Nullable<System.DateTimeOffset> ConsentDateTime { get; set; }
 		/// <summary>
 		/// StartDate and EndDate are strings here but DateTimeOffset? in EmployeeByPositionBasic
-		/// and Interaction. The text is kept unparsed, and any date logic has to parse it first.
+		/// and Interaction. The text is kept unparsed, and any date logic has to parse it first,
+		/// which ReadStartDate and ReadEndDate do.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public string StartDate { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public string EndDate { get; set; }
+		/// <summary>
+		/// StartDate as a date, or null when the text is blank. Text that is not a date throws
+		/// FormatException. Text without an offset is taken as local time.
+		/// </summary>
+		public Nullable<System.DateTimeOffset> ReadStartDate()
+		{
+			return ContractTextReader.ReadDate(StartDate, nameof(StartDate));
+		}
+		/// <summary>
+		/// EndDate as a date, under the same rules as ReadStartDate.
+		/// </summary>
+		public Nullable<System.DateTimeOffset> ReadEndDate()
+		{
+			return ContractTextReader.ReadDate(EndDate, nameof(EndDate));
+		}
 		/// <summary>
 		/// Latitude and Longitude default to 0 when missing, so a position never sent reads as 0,0
 		/// and cannot be told apart from a real coordinate there.
@@ -425,6 +460,20 @@
 		public string DeactivateDate { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public string ExpiryDate { get; set; }
+		/// <summary>
+		/// DeactivateDate as a date, under the same rules as ReadStartDate.
+		/// </summary>
+		public Nullable<System.DateTimeOffset> ReadDeactivateDate()
+		{
+			return ContractTextReader.ReadDate(DeactivateDate, nameof(DeactivateDate));
+		}
+		/// <summary>
+		/// ExpiryDate as a date, under the same rules as ReadStartDate.
+		/// </summary>
+		public Nullable<System.DateTimeOffset> ReadExpiryDate()
+		{
+			return ContractTextReader.ReadDate(ExpiryDate, nameof(ExpiryDate));
+		}
 		[System.Runtime.Serialization.DataMember()]
 		[System.Text.Json.Serialization.JsonConverter(typeof(Toolbox.Mobile.Core.JsonConverters.StringToBoolConverter))]
 		public bool AccreditedFlag { get; set; }
@@ -615,5 +664,49 @@
 		[System.Runtime.Serialization.DataMember()]
 		public Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Assessment.OutletBasic Outlet { get; set; }
 	}
+
+    /// <summary>
+    /// Reads the numbers and dates that the contracts above keep as text. Blank text gives null.
+    /// Any other text that cannot be read throws a FormatException naming the member but not its
+    /// value, because the value may be client data.
+    /// </summary>
+    internal static class ContractTextReader
+    {
+		/// <summary>
+		/// Leaves out group separators, which would turn "1,5" into 15, and signs.
+		/// </summary>
+		private const NumberStyles DayCountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		internal static Nullable<decimal> SubtractDays(string quota, string quotaName, string daysUsed, string daysUsedName)
+		{
+			Nullable<decimal> quotaDays = ReadDays(quota, quotaName);
+			Nullable<decimal> usedDays = ReadDays(daysUsed, daysUsedName);
+
+			// Null when either side is null.
+			return quotaDays - usedDays;
+		}
+
+		internal static Nullable<System.DateTimeOffset> ReadDate(string text, string memberName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			if (!System.DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTimeOffset date))
+				throw new FormatException($"{memberName} does not hold a date.");
+
+			return date;
+		}
+
+		private static Nullable<decimal> ReadDays(string text, string memberName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			if (!decimal.TryParse(text, DayCountStyles, CultureInfo.InvariantCulture, out decimal days))
+				throw new FormatException($"{memberName} does not hold a day count.");
+
+			return days;
+		}
+	}
 }
 #pragma warning restore CS1591
